The report search dialog lists every rpx layout in the chosen folder that matches the caller's fixed filter, and the user cannot narrow that list. In a folder with many layouts, finding one means scrolling the whole list by eye, even though the window is titled as a search.

The dialog should have a search box above the report list. Typing in it should keep only the reports whose name contains the typed text, ignoring case. Clearing it should show the full list again. The narrowing should stay in force when the user switches between the Original and Usuario folders.

Today `FillComboBoxWithReports` does everything in one pass. It clears `cmbReports`, writes the path label, asks `LibFile.ArrayOfFilesInPath` for the rpx files that match `ReportFilter`, and adds each name without its extension. If anything was added, it selects the first entry. The only thing that narrows the list is `ReportFilter`. That value comes from the `initFilter` array passed to the constructor, and the user has no control over it once the dialog is open. The combo uses `ComboBoxStyle.Simple`. Its edit portion accepts typing but does not filter the list below it, so the dialog gives no way to search.

I want the file listing kept apart from what the combo shows. The folder read stays in `FillComboBoxWithReports`, but it will fill a private list of report names instead of the combo. A new step will then copy into the combo only the names that contain the trimmed search text. It will use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and it will let every name through when the search text is empty. That step runs after every folder read, and also on every `TextChanged` of a new text box. Typing therefore never touches the disk, while a folder switch rereads the folder and then applies the current search text again.

I considered two other routes. The first is to fold the typed text into the wildcard pattern, by appending it to what `ReportFilter` builds and calling `ArrayOfFilesInPath` again on each keystroke. That rereads the directory for every character typed. It also passes the user's text into a wildcard pattern, where a typed `*` or `?` would act as a wildcard rather than a literal character. I also do not know exactly how `ArrayOfFilesInPath` matches case, so the result could differ from what the user expects. The second route is the combo's built-in autocomplete. It only completes prefixes and leaves the full list in place, so a report called "ResumenFacturaMes" could never be found by typing "factura". A substring match kept in memory avoids both problems and is cheap for any realistic folder size.

The names list needs `List<string>`, so the file gains a `using System.Collections.Generic;` directive. I initialise the field where it is declared, so it already exists when the constructor calls `InitLookAndFeel`. At that point `rbFolderOrig.Checked = true` raises `rbFolder_CheckedChanged`. The search box is created in `InitializeComponent`, and that call runs before `InitLookAndFeel`, so the box exists by then. The designer sets no `Text` on the box, so its `TextChanged` does not fire during construction and the first fill sees an empty search text.

For layout, the combo currently sits at (180, 36) with a height of 141, so its bottom edge is at 177, just above `lblReportPath` at y 184. I put a small "Filtrar" label at (180, 39). The text box goes at (221, 36), 269 wide so it ends at the same right edge (490) as the combo. The text box is anchored Top, Left and Right like `lblReportList`, so it stretches with the form. The combo moves down to y 62 and its height drops to 115, which keeps its bottom edge at 177. It keeps its existing four-way anchor, so resizing behaves as before. The box gets `TabIndex` 84 and the combo moves to 87, so tabbing from the box lands in the list. Both new controls are added to `Controls` and given `SetChildIndex` calls in the same way as the controls already there.

The new `TextChanged` handler follows the pattern of `rbFolder_CheckedChanged`: it wraps the call in try/catch and reports errors through `LibError.Show`. The handler for the folder buttons stays the same. Its doc comment says each run rebuilds the combo from scratch, and that is still true, because each run rereads the folder and then reapplies the search.

Take a folder holding FacturaMes.rpx, FacturaAnual.rpx and NotaCredito.rpx, with a null filter, so `ReportFilter` is "*". Today the combo shows FacturaMes, FacturaAnual and NotaCredito in whatever order the listing returns, and the first one is selected. Under the new code, with an empty search box, the combo shows the same three names with the first selected. If the user types " fact ", the text is trimmed to "fact", which matches both Factura names regardless of case. The combo then shows FacturaMes and FacturaAnual, and the first of those is selected. Accepting returns that name, with no extension, just as before.

Now take the same folder and the search "xyz". No name matches, so the combo is left cleared, with no items, empty text and no selection. This is the same state the current code produces for a folder with no matching files. Accepting then returns whatever `LibBaseApi.SelectedElementInComboToStr` gives for an empty combo, which is probably "", as it already is for an empty folder. I do not add a guard here. Accepting with nothing selected is an existing behaviour and not part of this task.

Suppose the user types "nota" and then switches from Original to Usuario. The two `CheckedChanged` events each reread the user folder and then filter it with "nota". The path label shows the user folder, and the combo holds only the user copies whose names contain "nota". That is the behaviour I want: the search text belongs to the dialog, not to a particular folder. Running the handler twice only repeats cheap work.

I keep `SelectFirstElementInComboBox` behind a count check, now on `cmbReports.Items.Count` instead of the file array's length. The outcome is the same as today: the first entry is selected only when something is listed. The clear of the combo and its `Text` moves into the new step, because that step is now the only place that fills the combo. The comment about a folder with no matches leaving the combo empty moves with it and now also covers a search with no matches. The comment saying entries are shown without extension becomes a statement about the stored names, since that is where the extension is now removed.

Pressing Enter in the search box still triggers `AcceptButton`, which is `btnStore`. A user who types until one report remains and presses Enter therefore gets that report, which fits the dialog's purpose. The base `btnStore_Click` path and `mRpxFileNameSelected` are unchanged. Callers still build the dialog with the same three arguments and read `RpxFileNameSelected` the same way, so nothing outside the form changes.

The header comment describes how the combo is filled and what accepting does. I add a sentence about the search box and the fact that the narrowing survives a folder change, so the file's opening summary stays accurate.

A test should pin down several cases. An empty or whitespace-only search shows every file that matches `ReportFilter`. Matching ignores case and finds text in the middle of a name, not only at the start. The caller's `initFilter` and the typed text combine, so a name must pass both. A search with no matches leaves the combo empty and unselected. Switching folders keeps the typed text and applies it to the new folder's list. Finally, typing does not reread the directory, so the list narrows even after the folder's contents change on disk, until the next folder switch.

@@ -5,10 +5,12 @@
  * That button's CheckedChanged event fills the report combo, and every later switch between the
  * two folder buttons refills it from SelectReportPath. When running from the IDE, an extra list
  * lets the developer read another program's reports, and ProgramInitials then follows its
- * selection. Accepting copies the combo's selection into RpxFileNameSelected and closes the
- * dialog.
+ * selection. A search box above the combo narrows the listed reports to those whose name contains
+ * the typed text, ignoring case, and the narrowing is kept when the folder changes. Accepting
+ * copies the combo's selection into RpxFileNameSelected and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -36,6 +38,13 @@
       private System.Windows.Forms.Label lblReportList;
       private System.Windows.Forms.ComboBox cmbReports;
       private System.Windows.Forms.Label lblReportPath;
+      private System.Windows.Forms.Label lblSearchReport;
+      private System.Windows.Forms.TextBox txtSearchReport;
+      /// <summary>
+      /// Names, without extension, of every rpx file of the current folder that matches
+      /// ReportFilter. The combo shows only those that also contain the search text.
+      /// </summary>
+      private List<string> mReportNamesInFolder = new List<string>();
 
       #region Class Construction and Destruction
       /// <summary>
@@ -166,20 +175,41 @@
 
       private void FillComboBoxWithReports()
       {
-         cmbReports.Items.Clear();
-         cmbReports.Text = "";
-         // The combo was cleared first, so a folder with no matching files leaves it empty with
-         // nothing selected.
+         mReportNamesInFolder.Clear();
          lblReportPath.Text = "Path de Reportes: " + SelectReportPath();
-         // Lists files with extension rpx that match ReportFilter. Entries are shown without their
+         // Lists files with extension rpx that match ReportFilter. Names are kept without their
          // extension, and that is the form RpxFileNameSelected returns.
          FileInfo[] rpxFilesInFolder = LibFile.ArrayOfFilesInPath(SelectReportPath(), "rpx", ReportFilter);
          if (rpxFilesInFolder != null && rpxFilesInFolder.Length > 0)
          {
             foreach (FileInfo curFile in rpxFilesInFolder)
             {
-               cmbReports.Items.Add(LibFile.FileNameWithoutExtension(curFile.Name));
+               mReportNamesInFolder.Add(LibFile.FileNameWithoutExtension(curFile.Name));
             }
+         }
+         ShowReportsMatchingSearch();
+      }
+
+      /// <summary>
+      /// Refills the combo with the folder's report names that contain the trimmed search text,
+      /// ignoring case. An empty search text shows them all. The folder is not read again.
+      /// </summary>
+      private void ShowReportsMatchingSearch()
+      {
+         cmbReports.Items.Clear();
+         cmbReports.Text = "";
+         // The combo was cleared first, so a folder or a search with no matches leaves it empty
+         // with nothing selected.
+         string searchText = txtSearchReport.Text.Trim();
+         foreach (string curReportName in mReportNamesInFolder)
+         {
+            if (searchText.Length == 0 || curReportName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+               cmbReports.Items.Add(curReportName);
+            }
+         }
+         if (cmbReports.Items.Count > 0)
+         {
             LibBaseApi.SelectFirstElementInComboBox(cmbReports);
          }
       }
@@ -212,6 +242,8 @@
          this.lblReportList = new System.Windows.Forms.Label();
          this.cmbReports = new System.Windows.Forms.ComboBox();
          this.lblReportPath = new System.Windows.Forms.Label();
+         this.lblSearchReport = new System.Windows.Forms.Label();
+         this.txtSearchReport = new System.Windows.Forms.TextBox();
          this.pnlIdeSearch.SuspendLayout();
          this.panel1.SuspendLayout();
          this.SuspendLayout();
@@ -329,10 +361,28 @@
          this.cmbReports.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
          this.cmbReports.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
          this.cmbReports.FormattingEnabled = true;
-         this.cmbReports.Location = new System.Drawing.Point(180, 36);
+         this.cmbReports.Location = new System.Drawing.Point(180, 62);
          this.cmbReports.Name = "cmbReports";
-         this.cmbReports.Size = new System.Drawing.Size(310, 141);
-         this.cmbReports.TabIndex = 84;
+         this.cmbReports.Size = new System.Drawing.Size(310, 115);
+         this.cmbReports.TabIndex = 87;
+         // 
+         // lblSearchReport
+         // 
+         this.lblSearchReport.AutoSize = true;
+         this.lblSearchReport.Location = new System.Drawing.Point(180, 39);
+         this.lblSearchReport.Name = "lblSearchReport";
+         this.lblSearchReport.Size = new System.Drawing.Size(35, 13);
+         this.lblSearchReport.TabIndex = 86;
+         this.lblSearchReport.Text = "Filtrar";
+         // 
+         // txtSearchReport
+         // 
+         this.txtSearchReport.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+         this.txtSearchReport.Location = new System.Drawing.Point(221, 36);
+         this.txtSearchReport.Name = "txtSearchReport";
+         this.txtSearchReport.Size = new System.Drawing.Size(269, 20);
+         this.txtSearchReport.TabIndex = 84;
+         this.txtSearchReport.TextChanged += new System.EventHandler(this.txtSearchReport_TextChanged);
          // 
          // lblReportPath
          // 
@@ -358,6 +408,8 @@
          this.Controls.Add(this.panel1);
          this.Controls.Add(this.lblReportList);
          this.Controls.Add(this.cmbReports);
+         this.Controls.Add(this.lblSearchReport);
+         this.Controls.Add(this.txtSearchReport);
          this.MinimizeBox = false;
          this.MinimumSize = new System.Drawing.Size(515, 280);
          this.Name = "LibFrmSearchRpxFile";
@@ -371,6 +423,8 @@
          this.Controls.SetChildIndex(this.txtLastModified, 0);
          this.Controls.SetChildIndex(this.lblLastModified, 0);
          this.Controls.SetChildIndex(this.lblReportPath, 0);
+         this.Controls.SetChildIndex(this.lblSearchReport, 0);
+         this.Controls.SetChildIndex(this.txtSearchReport, 0);
          this.pnlIdeSearch.ResumeLayout(false);
          this.pnlIdeSearch.PerformLayout();
          this.panel1.ResumeLayout(false);
@@ -413,6 +467,21 @@
             LibError.Show(ex);
          }
       }
+
+      /// <summary>
+      /// Narrows the combo as the user types, using the names already read from the folder.
+      /// </summary>
+      private void txtSearchReport_TextChanged(object sender, EventArgs e)
+      {
+         try
+         {
+            ShowReportsMatchingSearch();
+         }
+         catch (Exception ex)
+         {
+            LibError.Show(ex);
+         }
+      }
       #endregion
    }
 }
